In PELMETRAMultiImageLabel, the rule for an image's vertical position is written out separately for left and right images, with fallback branches that can never run. The rounding that turns an image width into a number of padding spaces also appears twice. A fix to one copy can easily miss the other, and then the two sides of the label stop matching. Each of these rules should be stated once and serve both sides. Nothing visible may change: images stay at the same positions, center-aligned ones included, and the text gets the same padding.

The label does two pieces of arithmetic for its images. When the text is refreshed, it converts a summed image width into a count of spaces. When the background is painted, it works out the point at which each image is drawn. Both calculations are small, but each is spelled out once for the left side and once for the right, and that repetition is what I want to remove.

The painting code is the heavier case. An outer switch on imgInfo.Align picks the side, and inside each side a second switch on the same value picks the vertical position. The X expression is identical in every reachable branch of an inner switch; only Y differs. Y follows one rule on both sides: 0 for top, half the spare height for middle, all the spare height for bottom.

The two copies are not even written alike. The left side computes the middle position inline, while the right side uses the local imgMiddle, which holds the same expression. A reader has to compare them to learn that they agree. Anyone who changes the vertical rule, say to respect vertical padding, has to find both copies, and missing one makes left and right images sit at different heights.

Each inner switch also has a default branch that cannot be reached, because the outer case has already limited the value to the three alignments handled above it. The one on the right is misleading as well: it uses imgTopRightY, which despite its name is a horizontal centre computed from Width and is used as an X coordinate. That local is calculated for every image and only feeds a branch that never runs. Both can go without any effect.

The space count has the same problem on a smaller scale. The expression that divides a width by iPaddingformula, rounds up and converts to int appears once with iPaddingLeft and once with iPaddingRight. The explanation of the rounding sits only beside the left one. The width of one space is measured at the top of the method, away from the two places that use it.

I put each rule in a private method. GetImageTop takes an alignment and an image height and returns Y. GetSpaceCount takes a width and returns the number of spaces, measuring the space itself, so the measurement, the rounding and their comments sit together. Private members leave the public surface alone, so code that uses the label has nothing to adapt to.

The trap is center alignment. Today every center-aligned image falls into the outer default, which draws it at Y 0 at the current left offset and then advances that offset. This holds for MiddleCenter and BottomCenter too, although their names suggest something else. If GetImageTop treated every Middle value as middle, MiddleCenter images would move down. So it names only MiddleLeft, MiddleRight, BottomLeft and BottomRight, and returns 0 for everything else. Drawing center images truly centred may be desirable, but it is a change in behaviour and does not belong here.

With that rule in place, the outer default does exactly what the left case does: same X, Y from the same method, same advance of iPaddingLeft. I therefore let default share the left case and move its comment there. An undefined alignment value also still ends up at Y 0 in the left run, as it does now.

Take a label 20 px high and a 16 px high image. For MiddleLeft the present code gives (20 - 16) / 2 = 2, and for BottomRight it gives 20 - 16 = 4. GetImageTop returns 2 and 4 for the same inputs. A MiddleCenter image gets 0 from the outer default today, and 0 from the method's default afterwards. With a 32 px high image, MiddleLeft gives (20 - 32) / 2 = -6 both ways, so an oversized image still overhangs equally at the top and bottom.

For the text, assume a space measures 4 px. Two 16 px images on the left sum to 32, and the present expression yields a ceiling of 8.0, so 8 spaces. A single 18 px image yields a ceiling of 4.5, so 5. GetSpaceCount performs the same division with the 1.0 factor still in front, which matters: without it the integer division would give 4 for the 18 px case, and the text would begin under the image.

Moving the measurement into GetSpaceCount shifts when it happens. Today the text is measured at the start of every refresh, even when TextAlign is centered and the result is never used. Afterwards it is measured only in the branch that needs it, still once per refresh, since only one branch runs. The font is the same at both moments, so the count is the same. If a font ever measured below 1 px per space, the division would misbehave in the same left and right branches as it does now; I leave that alone.

I considered going further and replacing the outer alignment switches with left and right predicates. That would reindent the text branches and touch the width summing as well, for little gain, because those case labels state a grouping and not a formula. The formulas are what can drift unnoticed. I also keep PadCount and the trimming as they are, so the order of computing the count, trimming and reassigning Text does not move.

I also thought about a single method returning the whole Point. It would need the width, both running offsets and the alignment, and the offsets would still have to be advanced by the caller, so the side decision would end up being made twice. Returning only Y keeps the paint loop in charge of the horizontal run, where the two sides really differ: left images start at iPaddingLeft, right images at imgTopLeftX - iPaddingRight.

A test should pin the positions for all nine alignments, with one image smaller and one taller than the label, and pay particular attention to MiddleCenter and BottomCenter staying at the top. It should also place a center image before a left one, to confirm that the left offset still advances. For the text, left and right alignment with a width that divides evenly and one that does not would cover the rounding. Painting into a bitmap is probably the simplest way to observe the positions, since the new methods are private.

@@ -52,9 +52,6 @@
 
         public void PELMETRARefreshImagesAndText() 
         {
-            // The width of 100 spaces divided by 100 gives the width of one space in this font;
-            // integer division drops the remainder. For example, 400 px / 100 = 4.
-            int iPaddingformula = TextRenderer.MeasureText("".PadRight(100), this.Font).Width / 100; //write 100 times the "white-space" char!
             int iPaddingLeft = 0; int iPaddingRight = 0;
             // Only left and right alignments are counted here. Top-, middle- and bottom-center
             // images add to neither side.
@@ -83,10 +80,7 @@
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.BottomLeft:
-                    // Enough spaces to cover the left images, rounded up. With a 4 px space, two
-                    // 16 px images give ceiling(32/4) = 8 spaces, and 18 px gives ceiling(4.5) =
-                    // 5.
-                    int PadCount = Convert.ToInt32(Math.Ceiling(1.0 * iPaddingLeft / iPaddingformula));
+                    int PadCount = GetSpaceCount(iPaddingLeft);
                     // Trimming first removes the padding from an earlier call, so a repeated
                     // refresh replaces it instead of adding more. Leading spaces that were part of
                     // the caller's own text are removed as well.
@@ -98,10 +92,45 @@
                 case ContentAlignment.BottomRight:
                     // Same rule on the right side: trailing spaces are trimmed, then spaces are
                     // appended to cover the summed width of the right images.
-                    PadCount = Convert.ToInt32(Math.Ceiling(1.0 * iPaddingRight / iPaddingformula));
+                    PadCount = GetSpaceCount(iPaddingRight);
                     tmp = this.Text.TrimEnd();
                     this.Text = tmp.PadRight(tmp.Length + PadCount);
                     break;
+            }
+        }
+        #endregion
+
+        #region layout helpers
+
+        /// <summary>
+        /// Number of spaces needed to cover the given width in the current font, rounded up. With
+        /// a 4 px space, two 16 px images give ceiling(32/4) = 8 spaces, and 18 px gives
+        /// ceiling(4.5) = 5.
+        /// </summary>
+        private int GetSpaceCount(int yWidth)
+        {
+            // The width of 100 spaces divided by 100 gives the width of one space in this font;
+            // integer division drops the remainder. For example, 400 px / 100 = 4.
+            int iSpaceWidth = TextRenderer.MeasureText("".PadRight(100), this.Font).Width / 100; //write 100 times the "white-space" char!
+            return Convert.ToInt32(Math.Ceiling(1.0 * yWidth / iSpaceWidth));
+        }
+
+        /// <summary>
+        /// Y position of an image: 0 for top, (Height - image height)/2 for middle and
+        /// Height - image height for bottom. An image taller than the label gets a negative Y for
+        /// middle and bottom. All center alignments, MiddleCenter and BottomCenter included, are
+        /// placed at the top.
+        /// </summary>
+        private int GetImageTop(ContentAlignment yAlign, int yImageHeight)
+        {
+            switch (yAlign)
+            {
+                case ContentAlignment.MiddleLeft: case ContentAlignment.MiddleRight:
+                    return (this.Height - yImageHeight) / 2;
+                case ContentAlignment.BottomLeft: case ContentAlignment.BottomRight:
+                    return this.Height - yImageHeight;
+                default:
+                    return 0;
             }
         }
         #endregion
@@ -200,55 +229,20 @@
                     // offset. Example: with Width 100, Padding.Right 2 and two 16 px images, the
                     // first is drawn at X 82 and the second at X 66.
                     int imgTopLeftX = this.Width - imgWidth;
-                    int imgTopRightY = (this.Width - imgWidth) / 2;
-                    int imgMiddle = (this.Height - imgHeight) / 2;
+                    int imgTop = GetImageTop(imgInfo.Align, imgHeight);
                     Point point;
                     switch (imgInfo.Align)
                     {
                         case ContentAlignment.TopLeft: case ContentAlignment.MiddleLeft: case ContentAlignment.BottomLeft:
-                            switch (imgInfo.Align)
-                            {
-                                case ContentAlignment.TopLeft:
-                                    point = new Point(iPaddingLeft, 0);
-                                    break;
-                                case ContentAlignment.MiddleLeft:
-                                    // Vertical placement is 0 for top, (Height - image height)/2
-                                    // for middle and Height - image height for bottom. An image
-                                    // taller than the label gets a negative Y.
-                                    point = new Point(iPaddingLeft, (this.Height - imgHeight) / 2);
-                                    break;
-                                case ContentAlignment.BottomLeft:
-                                    point = new Point(iPaddingLeft, this.Height - imgHeight);
-                                    break;
-                                default:
-                                    point = new Point(iPaddingLeft, 0);
-                                    break;
-                            }
+                        default:
+                            // Center alignments land here too. They are drawn at the top of the
+                            // left run and advance it just like left images.
+                            point = new Point(iPaddingLeft, imgTop);
                             iPaddingLeft += imgWidth; 
                             break;
                         case ContentAlignment.TopRight: case ContentAlignment.MiddleRight: case ContentAlignment.BottomRight:
-                            switch (imgInfo.Align)
-                            {
-                                case ContentAlignment.TopRight:
-                                    point = new Point(imgTopLeftX - iPaddingRight, 0);
-                                    break;
-                                case ContentAlignment.MiddleRight:
-                                    point = new Point(imgTopLeftX - iPaddingRight, imgMiddle);
-                                    break;
-                                case ContentAlignment.BottomRight:
-                                    point = new Point(imgTopLeftX - iPaddingRight, this.Height - imgHeight);
-                                    break;
-                                default:
-                                    point = new Point(imgTopRightY - iPaddingRight, 0);
-                                    break;
-                            }
+                            point = new Point(imgTopLeftX - iPaddingRight, imgTop);
                             iPaddingRight += imgWidth; 
-                            break;
-                        default:
-                            // Center alignments land here. They are drawn at the top of the left
-                            // run and advance it just like left images.
-                            point = new Point(iPaddingLeft, 0);
-                            iPaddingLeft += imgWidth;
                             break;
                     }
                     e.Graphics.DrawImage(img, point);
